The welcome widget shows today's date and a greeting that depends on the time of day, but it only looks at the clock at five-minute intervals counted from when the page opened. A page left open can therefore still say good morning after noon, or show yesterday's date after midnight, for up to five minutes.

Make the greeting and date switch as they fall due: at noon, at 18:00 and at midnight. Between those moments the widget should still refresh at least every five minutes. Refreshes should run safely on the UI context, and must stop once the widget is gone.

The widget starts a System.Timers.Timer with TIME_INTERVAL, which is 300000 ms, and each tick calls StateHasChanged so that the month, day and greeting are read again from DateService. The comment on the constant admits the consequence: what is shown can trail the clock by up to five minutes. The ticks are counted from initialisation, so they fall at arbitrary offsets from the moments that matter.

Those moments are few and known. GetWelcomeMessage gives the morning greeting for hours 0 to 11, the afternoon greeting for 12 to 17 and the evening greeting otherwise. The date changes at midnight, which is also when evening gives way to morning. So exactly three points in a day make the displayed content wrong: 12:00, 18:00 and 24:00.

Take a page initialised at 11:57:30. Today its first tick comes at 12:02:30, so the widget keeps saying good morning for two and a half minutes into the afternoon. With the wait worked out from the clock, 12:00 is 150000 ms away, which is below the cap, so the tick lands at noon and the greeting changes there. The following wait is the full 300000 ms.

Midnight behaves the same way and is arguably more visible, because the day number is wrong as well. Initialised at 23:58:00, the widget now ticks at 00:03:00 and shows yesterday's date for three minutes. Under the new calculation the wait is 120000 ms and the refresh comes at midnight. At 09:00:00 the next change is three hours off, so the minimum picks the cap and the refresh comes five minutes later, as it does today.

The cheap alternative is to shrink TIME_INTERVAL to, say, a second. That reduces the lag but never removes it, and it re-renders the widget constantly for content that changes three times a day. Computing the wait costs one small method and adds only a few ticks per day, so I prefer that.

The opposite extreme is to sleep all the way to the next change, up to twelve hours from midnight to noon. I don't want that either. A laptop that sleeps, a corrected system clock or a daylight-saving shift would make such a long wait end at the wrong time. Keeping TIME_INTERVAL as an upper limit means the clock is consulted again at least every five minutes while the timer runs, so any such jump is picked up with no worse lag than now. The constant keeps its value and only its meaning shifts from period to maximum.

Since each wait can differ, a repeating timer no longer fits. I set AutoReset to false and have every tick arm the next one. Initialisation goes through the same scheduling method, so the very first wait is already aimed at the next change. The handler is attached before the timer is started, which makes the old remark about attaching it after Enabled unnecessary.

The order inside the tick matters: arm first, then render. If I rendered first, the render could read 11:59:59.999 and the scheduling could read 12:00:00.001, and the widget would then wait a full five minutes with the morning greeting on screen. Arming first closes that gap. Either the change has not happened at scheduling time, in which case the new wait covers it, or it has, and the render that follows sees it too.

Timers can also fire a hair early. Scheduling strictly from the current time of day handles this, because the remaining time until the next change is always positive: at exactly 12:00:00 the next change is 18:00, not noon again. Rounding up to whole milliseconds keeps a remainder of half a millisecond from being cut to zero, which Timer.Interval rejects with an exception. An early tick therefore just leads to another one a moment later.

The tick arrives on a thread-pool thread, since no synchronizing object is set. Calling StateHasChanged directly from there is wrong wherever the renderer has its own dispatcher, because Blazor checks for it and throws. That matters more now, since the handler also touches the timer property. Wrapping the body in InvokeAsync puts both the scheduling and the render on the renderer's context, and it is the usual Blazor way to do this.

Re-arming creates one new hazard. A tick already queued when the component is disposed would try to start a disposed timer, and that raises ObjectDisposedException. Clearing InputTimer in Dispose, and returning from the scheduling method when it is null, ends the chain. Dispose probably runs on the same context as the queued callback, so the two should not interleave. The property is already nullable, so only its comment needs to say that it becomes null again.

The hours should not live in two places. If someone later moves the evening to 17:00 in the greeting but not in the scheduling, the lag silently returns. I give 12 and 18 names and use them in both switches. The greeting arms become simple upper bounds, which select the same greeting for every hour from 0 to 23: 11 is still morning, 12 and 17 are afternoon, 18 falls through to evening. The end of the day gets a name too, although only the scheduling needs it.

For the time I use TimeOfDay of the value DateService already returns, so the wait is measured against the same local clock that picks the greeting. I considered DateTime.Now, but if the service applies a user's time zone the two would disagree. The delay calculation takes a TimeSpan and touches no component state, so it can stay static and is easy to reason about. The home component opens this widget by type, and since no parameter or public member changes, it needs no adjustment.

A test should use a fake date service and pin the waits: 150000 ms at 11:57:30, 120000 ms at 23:58:00, 300000 ms at 09:00:00, and 300000 ms at exactly 12:00:00 rather than zero. It should also check the greetings at hours 11, 12, 17 and 18 so the shared constants cannot drift unnoticed. A last case should dispose the component and then let a pending tick run, expecting no exception and no restarted timer.

@@ -1,8 +1,9 @@
 /*
  * Home-page widget that shows today's month and day, a time-of-day greeting with the user's first
  * name, a configurable title and text, and buttons that raise parent callbacks. A
- * System.Timers.Timer created at initialisation calls StateHasChanged every five minutes, so the
- * date and greeting follow the clock while the page stays open. Dispose releases that timer before
+ * System.Timers.Timer created at initialisation re-renders the widget at noon, at 18:00 and at
+ * midnight, and at least every five minutes in between, so the date and greeting follow the clock
+ * while the page stays open. Dispose releases that timer before
  * the base class disposes. Configuration-driven values all tolerate a missing configuration, with
  * localized resources as defaults.
  */
@@ -30,10 +31,27 @@
     public class WelcomeWidgetComponent : WidgetComponentBase<WelcomeWidgetConfiguration>
     {
         /// <summary>
-        /// Refresh period in milliseconds: 300000 ms is five minutes, so the shown date and
-        /// greeting can trail the clock by up to that long.
+        /// Longest wait between two refreshes in milliseconds: 300000 ms is five minutes. The wait
+        /// is shorter when the date or greeting is due to change sooner. The cap lets the widget
+        /// catch up after the device has slept or its clock has been moved.
         /// </summary>
         private const int TIME_INTERVAL = 300000;
+
+        /// <summary>
+        /// First hour of the afternoon greeting; all hours before it belong to the morning.
+        /// </summary>
+        private const int AFTERNOON_START_HOUR = 12;
+
+        /// <summary>
+        /// First hour of the evening greeting, which lasts until midnight.
+        /// </summary>
+        private const int EVENING_START_HOUR = 18;
+
+        /// <summary>
+        /// Midnight as seen from the day that is ending, when both the date and the greeting
+        /// change.
+        /// </summary>
+        private const int DAY_END_HOUR = 24;
 
         /// <summary>
         /// The feedback button invokes this without an argument, so the parent receives the default
@@ -51,7 +69,8 @@
         [Parameter]
         public UserDto User { get; init; }
         /// <summary>
-        /// Null until OnInitializedAsync runs, hence the null-conditional dispose.
+        /// Null until OnInitializedAsync runs, hence the null-conditional dispose. Null again after
+        /// Dispose, so that a late tick cannot restart the timer.
         /// </summary>
         private System.Timers.Timer? InputTimer { get; set; }
         /// <summary>
@@ -81,17 +100,18 @@
         protected override void Dispose(bool disposing)
         {
             InputTimer?.Dispose();
+            InputTimer = null;
             base.Dispose(disposing);
         }
 
         protected override async Task OnInitializedAsync()
         {
-            // The handler is attached after Enabled is set, but the first Elapsed only fires a
-            // full interval later, so no tick is lost.
+            // The timer fires once per start, because every tick works out its own wait for the
+            // next one.
             InputTimer = new System.Timers.Timer(TIME_INTERVAL);
-            InputTimer.Enabled = true;
+            InputTimer.AutoReset = false;
             InputTimer.Elapsed += TimerElapsed;
-            InputTimer.Start();
+            ScheduleNextRefresh();
 
             await base.OnInitializedAsync();
         }
@@ -108,8 +128,8 @@
             // while 18:00 switches to evening.
             var welcomeMessage = now.Hour switch
             {
-                >= 0 and <= 11 => SharedResources.Welcome_GoodMorning,
-                >= 12 and <= 17 => SharedResources.Welcome_GoodAfternoon,
+                < AFTERNOON_START_HOUR => SharedResources.Welcome_GoodMorning,
+                < EVENING_START_HOUR => SharedResources.Welcome_GoodAfternoon,
                 _ => SharedResources.Welcome_GoodEvening
             };
 
@@ -119,11 +139,52 @@
         }
 
         /// <summary>
-        /// Each tick re-renders, so the month, day and greeting are re-read from DateService.
+        /// Each tick re-renders, so the month, day and greeting are re-read from DateService. The
+        /// tick arrives on a thread-pool thread, so the work is handed to the renderer's context.
         /// </summary>
         private void TimerElapsed(object source, ElapsedEventArgs e)
         {
-            StateHasChanged();
+            _ = InvokeAsync(() =>
+            {
+                // Scheduling comes before rendering: a change that falls between the two is then
+                // either covered by the new wait or already seen by the render.
+                ScheduleNextRefresh();
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Starts the timer for one more tick, timed from DateService's local time of day.
+        /// </summary>
+        private void ScheduleNextRefresh()
+        {
+            // A tick that was already under way when the component was disposed ends here.
+            if (InputTimer is null)
+            {
+                return;
+            }
+
+            InputTimer.Interval = GetRefreshDelay(DateService.GetLocalDate().TimeOfDay);
+            InputTimer.Start();
+        }
+
+        /// <summary>
+        /// Milliseconds until the date or greeting next changes, capped at TIME_INTERVAL. For
+        /// example, 11:57:30 gives 150000, while 09:00:00 gives the full 300000.
+        /// </summary>
+        private static double GetRefreshDelay(TimeSpan timeOfDay)
+        {
+            var nextChangeHour = timeOfDay.Hours switch
+            {
+                < AFTERNOON_START_HOUR => AFTERNOON_START_HOUR,
+                < EVENING_START_HOUR => EVENING_START_HOUR,
+                _ => DAY_END_HOUR
+            };
+            var untilChange = TimeSpan.FromHours(nextChangeHour) - timeOfDay;
+
+            // The next change always lies ahead, so rounding up gives at least one millisecond;
+            // the timer does not accept an interval of zero.
+            return Math.Min(TIME_INTERVAL, Math.Ceiling(untilChange.TotalMilliseconds));
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
